The block that removes several status effects is much cruder than its single-effect counterpart. It only makes a plain percentage roll, so a cleanse on a list ignores the levels of caster and defender, although the single-effect block can take them into account. That one roll also covers the whole list, so either everything goes or nothing does. Designers should be able to have the roll weigh both minifigs here too, and to have each listed effect roll separately. Both choices are optional and independent, and sequences that use neither must behave exactly as they do today.

The two blocks do the same job at different scale, but they have drifted apart. The single-effect block has an ApplyGritAndSkill property, and with it set the outcome comes from AbilityProcessor.TryApplyNegativeEffect, which receives the level gap, the caster, the defender and the chance. The list block has only Chance. It draws one number from a FastRandom, scales it to a percentage and compares it with Chance, and neither minifig has any influence on the result.

The list block already fetches what a weighted roll needs. It finds the AbilityScriptComponent on the script owner's game object and holds it in asc, and it has the target in controller. After that asc is never used. So the need is not for new data but for a way to use the caster that the block can already reach, through asc.User, just as the single-effect block does.

The second limit is in how the roll is applied. There is one comparison, rand < chance, in front of a ForEach over the whole list. With a Chance of 50 and three effects, the target loses all three half the time and nothing the other half. That suits some abilities, but a cleanse that tends to strip some of the effects cannot be expressed without a separate block for each effect type.

I want two independent bool properties on the list block: ApplyGritAndSkill, with the name it already has on the other block, and RollPerEffect. They answer different questions, namely what kind of roll it is and how many rolls there are, so all four combinations make sense. A single mode property would tie the two together. An unset bool property is probably false, which is the setting that keeps the present behaviour, so existing sequences should load with both choices off.

Take a Chance of 30 and a list of two effects, with a plain draw of 12.0 first. Today 12.0 < 30 holds, so both effects go. With neither property set the new code makes the same single comparison and removes both. With RollPerEffect set, the first effect goes on 12.0, and if the next draw is 42.5 the second effect stays. Today no Chance between the extremes can produce that split result from one run of the block.

For the weighted roll, take a defender at level 12 and a caster at level 10. The list block now removes on a draw of 12.0 whatever those levels are. With ApplyGritAndSkill set, it passes a gap of 2, both controllers and the chance of 30 to TryApplyNegativeEffect, and removes only if the answer is StatusApplyType.Applied. That is the same condition the single-effect block uses, so any other result leaves the effects in place.

Adding the weighted roll by copying would leave a third stretch of duplicated code. The Chance lookup already stands twice, with the same link test, the same VariableBlock cast and the same fallback to ImmediateValue. The component lookup is also duplicated. I would rather put the Chance lookup, the component lookup and the weighted call in one small internal static class and have both blocks use it, so that the sign of the level gap is written in one place only.

A common base class is the other obvious route, and I decide against it. The blocks declare their properties as public fields and register them in their constructors, in an order that differs between the two. Moving those into a base would change where the fields are declared and the order of registration, and the editor or saved sequences may depend on either. Static helpers touch none of that, and the new properties on the list block are registered after Chance.

I do not unify the plain rolls, tempting as it is. The single-effect block asks AbilityProcessor.TryApplyEffect, while the list block draws from its own FastRandom and compares strictly. They are probably close to equivalent, but nothing in this job needs that settled, and swapping one for the other could shift results at the edges. A draw of exactly 30.0 against a Chance of 30 fails in the list block today, and it has to keep failing.

Rolling several times raises a question about the generator. If each roll created its own FastRandom, and its default seed comes from a clock, the rolls in one run could all come out the same, which would quietly bring back all or nothing. So the generator that the run already creates has to serve every plain draw. I write the roll as a local delegate that captures it, which also avoids passing the generator around as an argument.

The order of rolling and removing matters too. If each effect were rolled and removed in turn, taking off the first could change the defender's stats and with them the odds for the second, so the result would depend on list order. I therefore filter the list with the roll, turn the survivors into a new list, and only then remove them. Every effect is judged against the defender as it stands when the block runs.

One detail in the list block needs care. The component lookup happens today even though nothing uses its result, and if the script owner has no game object it fails at that point. I keep the lookup unconditional and read asc.User only inside the weighted branch. An owner with a game object but no AbilityScriptComponent gets through the plain roll today and must continue to do so, while the weighted roll needs a caster by definition, as it does in the single-effect block.

With RollPerEffect set, an empty list makes no rolls and removes nothing. With it unset there is still one roll, as now. In every case the block goes on to set Out afterwards, so the flow of a sequence does not depend on the new choices. One point still has to be checked: if TryApplyNegativeEffect does more than return a result, such as showing a resist message, a per-effect weighted run would trigger that once for each entry.

Tests should first pin the default: one draw decides the whole list, and a component without a User, or no component at all, is no obstacle. Then per-effect rolling should be shown to remove a strict subset over enough runs at a middling Chance, and to remove nothing at a Chance of 0, since no draw from zero upwards is below it. For the weighted choice, a defender at 12 and a caster at 10 should give the same gap of 2 in both blocks, and a result other than Applied should leave the list untouched.

@@ -2,9 +2,10 @@
  * Two sequence blocks that take status effects off a minifig after a chance roll.
  * RemoveStatusEffectBlock removes one effect type and can route the roll through
  * AbilityProcessor's negative-effect check, which weighs the caster against the defender.
- * RemoveStatusEffectsBlock removes a given effect or list of effects with one plain percentage
- * roll. Both read Chance from a linked variable when one is wired, otherwise from the typed value,
- * and both continue through Out whatever the roll gives.
+ * RemoveStatusEffectsBlock removes a given effect or list of effects, offers the same choice of
+ * roll, and can roll once for the whole list or once for each effect. Both read Chance from a
+ * linked variable when one is wired, otherwise from the typed value, and both continue through Out
+ * whatever the roll gives.
  */
 namespace Game
 {
@@ -16,6 +17,45 @@
     using System.Linq;
 
     /// <summary>
+    /// The steps of the chance roll that both removal blocks share
+    /// </summary>
+    internal static class StatusEffectRemovalRoll
+    {
+        /// <summary>
+        /// Reads Chance from the variable block at the source of the first link when one is wired,
+        /// otherwise from the typed value
+        /// </summary>
+        public static int ReadChance(SequenceProperty<int> chance, IScriptContext context)
+        {
+            Link link = chance.Connection?.Links.FirstOrDefault();
+            if (link != null)
+            {
+                VariableBlock block = link.Source.Block as VariableBlock;
+                return (int)block.Get(context);
+            }
+
+            return chance.ImmediateValue;
+        }
+
+        /// <summary>
+        /// Finds the ability component of the script owner, whose User is the caster
+        /// </summary>
+        public static AbilityScriptComponent FindAbility(IScriptContext context)
+        {
+            GameObject obj = context.GetScriptOwner().GetGameObject() as GameObject;
+            return obj.GetComponent<AbilityScriptComponent>();
+        }
+
+        /// <summary>
+        /// Rolls with both minifigs weighed in. The level gap is defender minus caster.
+        /// </summary>
+        public static StatusApplyType RollAgainstDefender(MinifigAPController caster, MinifigAPController defender, int chance)
+        {
+            return AbilityProcessor.TryApplyNegativeEffect(defender.Growth.Level - caster.Growth.Level, caster, defender, chance);
+        }
+    }
+
+    /// <summary>
     /// A Sequencing block that removes a specific status effect from a minifig
     /// </summary>
     [SequenceBlockAttribute("Remove Specific Status Effect", "Action/Lego")]
@@ -49,19 +89,7 @@
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
-            int chance = 100;
-            // Chance comes from the variable block at the source of the first link when one is
-            // wired, otherwise from the typed value.
-            Link link = Chance.Connection?.Links.FirstOrDefault();
-            if (link != null)
-            {
-                VariableBlock block = link.Source.Block as VariableBlock;
-                chance = (int)block.Get(context);
-            }
-            else
-            {
-                chance = Chance.ImmediateValue;
-            }
+            int chance = StatusEffectRemovalRoll.ReadChance(Chance, context);
 
             StatusApplyType can_apply = StatusApplyType.Failed;
             // With ApplyGritAndSkill set, the roll also depends on both minifigs. The caster is
@@ -69,13 +97,12 @@
             // caster, so defender level 12 against caster level 10 passes 2.
             if (bApplyGritAndSkill.ImmediateValue)
             {
-                GameObject obj = context.GetScriptOwner().GetGameObject() as GameObject;
-                AbilityScriptComponent asc = obj.GetComponent<AbilityScriptComponent>();
+                AbilityScriptComponent asc = StatusEffectRemovalRoll.FindAbility(context);
 
                 MinifigAPController caster = asc.User;
                 MinifigAPController defender = MinifigConnection.GetValue(context) as MinifigAPController;
 
-                can_apply = AbilityProcessor.TryApplyNegativeEffect(defender.Growth.Level - caster.Growth.Level, caster, defender, chance);
+                can_apply = StatusEffectRemovalRoll.RollAgainstDefender(caster, defender, chance);
             }
             else
             {
@@ -96,7 +123,8 @@
     }
 
     /// <summary>
-    /// A Sequencing block that removes a list of status effects from a minifig
+    /// A Sequencing block that removes a list of status effects from a minifig, with one roll for
+    /// the whole list or one roll for each effect
     /// </summary>
     [SequenceBlockAttribute("Remove Multiple Status Effects", "Action/Lego")]
     public class RemoveStatusEffectsBlock : ActionBlock
@@ -106,6 +134,8 @@
         private Connection MinifigConnection;
 
         public SequenceProperty<int> Chance;
+        public SequenceProperty<bool> bApplyGritAndSkill;
+        public SequenceProperty<bool> bRollPerEffect;
 
         public override string Text
         {
@@ -122,6 +152,10 @@
             MinifigConnection = AddParameter("Minifig", typeof(MinifigAPController));
 
             Chance = AddProperty<int>("Chance", true, true);
+
+            // With both of these unset, one plain percentage roll decides for the whole list.
+            bApplyGritAndSkill = AddProperty<bool>("ApplyGritAndSkill");
+            bRollPerEffect = AddProperty<bool>("RollPerEffect");
 
             OutConnection = AddOutput("Out");
         }
@@ -149,30 +183,42 @@
                     // list of effects.
                     effectsList = (List<ActiveStatusEffect>)raw_value;
                 }
-                int chance = 100;
-                Link link = Chance.Connection?.Links.FirstOrDefault();
-                if (link != null)
-                {
-                    VariableBlock block = link.Source.Block as VariableBlock;
-                    chance = (int)block.Get(context);
-                }
-                else
-                {
-                    chance = Chance.ImmediateValue;
-                }
-
-                GameObject obj = context.GetScriptOwner().GetGameObject() as GameObject;
-                AbilityScriptComponent asc = obj.GetComponent<AbilityScriptComponent>();
+                int chance = StatusEffectRemovalRoll.ReadChance(Chance, context);
+
+                AbilityScriptComponent asc = StatusEffectRemovalRoll.FindAbility(context);
 
                 MinifigAPController controller = (MinifigAPController)MinifigConnection.GetValue(context);
 
                 Ixtarex.Engine.FastRandom random = new Ixtarex.Engine.FastRandom();
-                double rand = random.NextFloat() * 100.0f;
-
-                // One roll covers the whole list, so either every listed effect is removed or none
-                // is. With chance 30, a roll of 12.0 removes all of them and 42.5 removes none.
-                if (rand < chance)
+
+                // The one generator above serves every plain roll of this run. The caster is only
+                // needed, and only read, when ApplyGritAndSkill is set.
+                Func<bool> roll = () =>
+                {
+                    if (bApplyGritAndSkill.ImmediateValue)
+                    {
+                        return StatusEffectRemovalRoll.RollAgainstDefender(asc.User, controller, chance) == StatusApplyType.Applied;
+                    }
+
+                    double rand = random.NextFloat() * 100.0f;
+                    return rand < chance;
+                };
+
+                if (bRollPerEffect.ImmediateValue)
+                {
+                    // Every roll is settled before the first removal, so losing one effect cannot
+                    // change the odds of the next. With chance 30, plain rolls of 12.0 and 42.5
+                    // remove the first of two effects and leave the second.
+                    List<ActiveStatusEffect> removed = effectsList.Where(e => roll()).ToList();
+                    removed.ForEach(e => controller.EffectsManager.RemoveStatusEffect(e));
+                }
+                else if (roll())
+                {
+                    // One roll covers the whole list, so either every listed effect is removed or
+                    // none is. With chance 30, a plain roll of 12.0 removes all of them and 42.5
+                    // removes none.
                     effectsList.ForEach(e => controller.EffectsManager.RemoveStatusEffect(e));
+                }
 
                 result.Set(OutConnection, BehaviorTreeFlowResult.Succeeded, true);
             }
